When a new project is generated from source files in different folders, two files with the same name get the same place in the project's source folder, so only one of them can survive there. The same happens when two Flare projects contain files at the same relative paths. Different source files must each end up in the project with their own content, and the files of one Flare project must stay together so that the links between them hold. A source listed twice should be added once. Projects whose sources do not clash must keep today's file names and order.

CollectSourceFiles decides where each original goes in the new project's source folder. A source that is not a Flare project is paired with source.Name alone, and a file of a Flare project is paired with its path below the project's root. Nothing compares one path with the paths handed out before it, so the method can return two different originals with the same destination.

Two ordinary files are enough to show it. With A/intro.html and B/intro.html in the list, the present code gives "intro.html" for both. The copying that follows probably either lets the second replace the first or fails on the existing file; I would have to check which. In neither case does the project hold both topics. If the second copy does go through, XliffFile.Create and Project.AddFile then also run twice for the same source path.

Flare projects have the same weakness on a larger scale. Take one/Guide.flprj and two/Manual.flprj, each with a Content/Topic.htm. The substring after the root is Content/Topic.htm in both cases, so the two trees are laid over each other. Files that exist in only one project survive and the shared paths do not, which leaves a mixture that neither author wrote.

For an ordinary file the cure is a different name. The first source keeps "intro.html" and the second becomes "intro-2.html", with the number rising until the name is free. I keep the extension at the end because the extension probably decides later whether a file is treated as a topic. I considered refusing the list when names repeat, but files of the same name in different folders are a perfectly reasonable choice, and the user would have to rename originals just to get started.

For a Flare project, numbering single files would be wrong. Topics, images and tables of contents refer to each other by relative path, so renaming only the clashing ones would silently point links at the other project's files. Instead the whole tree moves into a subfolder named after the project file as soon as one of its paths belongs to another original. In the example, the first project still gives Content/Topic.htm and the second gives Manual/Content/Topic.htm, with every relative path inside it intact.

I also thought about always giving each source its own folder, which needs no clash check at all. That would change the layout for every project generated today, including those that have no problem. The editor and the tests build this dialog from a plain list of files, and they should find the same names as before. So a source moves only when it really clashes, and otherwise the pairs come out with the same paths and in the same order.

Repeated sources need care, because a naive check would turn the same file chosen twice into "intro.html" and "intro-2.html". I remember each ordinary source by its full path and each Flare project by its folder, and skip one that has already been collected. Using the folder also covers two project files lying side by side, since they describe the same tree. A loose file that sits at the root of a listed Flare project has the same path and the same original as the tree's copy, so that is no clash and it is returned once.

Comparison ignores case, because Intro.html and intro.html are one file on Windows, where this Windows Forms dialog runs. A free name must also not be the first folder of a path already handed out, so that a tree set aside under Manual never blends with an existing Manual folder. Looking at the first segment of each given path covers both a file at the top and a folder there. The full path of every source is now needed, which should be no restriction for files picked from disk.

The rule is first come, first served, and that has visible consequences. If the list is A/intro.html, B/intro.html and then A/intro-2.html, the second source takes "intro-2.html" and the third becomes "intro-2-2.html". Likewise, a loose file listed before a Flare project that has the same path sends the whole tree to its subfolder. Both results keep every file, and avoiding them would mean planning all names ahead or changing the order, which I do not think is worth it here.

Tests should generate a project from two folders holding a same-named topic with different text, and check that both texts are in the source folder under "intro.html" and "intro-2.html". Another should use two small Flare projects with the same Content/Topic.htm and expect the second tree complete under its project's name. A case-only difference, a source listed twice, and a list without clashes that keeps its names and order complete the picture.

@@ -16,7 +16,8 @@
     /// ReportTitle, it logs LogDescription when Do completes. Made with the New Project wizard's
     /// choices, Do generates the project: the source files (or the files of a Flare project) are
     /// copied into its source folder and each topic (XHTML, HTML or XML) gets its target and
-    /// XLIFF, filled from TranslationMemory when one is given. NewProjectUrl is the new project file.
+    /// XLIFF, filled from TranslationMemory when one is given. No source file takes the place of
+    /// another in the source folder. NewProjectUrl is the new project file.
     /// </summary>
     public class GenerateDialog : ThreadProgressDialog
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The generator of a project called name in folder/name from sourceFiles. The wizard's
-        /// officeMLFile belongs to Word sources, which this generator does not take.
+        /// officeMLFile belongs to Word sources, which this generator does not take. Of different
+        /// sourceFiles with the same name the first keeps it in the project.
         /// </summary>
         public GenerateDialog(string sourceLanguage, string targetLanguage, UrlList sourceFiles, string folder, string name, string officeMLFile)
             : this()
@@ -131,21 +133,52 @@
 
         /// <summary>
         /// Each file to copy with its path in the source folder: a Flare project gives the files
-        /// of its folder tree, any other source itself.
+        /// of its folder tree, any other source itself. A source that would take the path of another
+        /// file is set aside: a single file gets a numbered name, a Flare project moves as a whole
+        /// into a subfolder, which keeps the links between its files. A repeated source counts once.
         /// </summary>
         IEnumerable<KeyValuePair<IUrl, string>> CollectSourceFiles()
         {
+            // Paths given so far, each with the original it went to; Windows ignores their case.
+            Dictionary<string, string> given = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Url source in mSourceFiles)
             {
-                if (!source.HasExtensionIn(CatapultProject.FlareExtensionList))
+                bool isFlare = source.HasExtensionIn(CatapultProject.FlareExtensionList);
+                if (!collected.Add(isFlare ? source.ToFolder().ToFileSystemPath() : source.ToFileSystemPath()))
+                    continue;
+                List<KeyValuePair<IUrl, string>> files = CollectFilesOf(source, isFlare).ToList();
+                if (files.Any(f => given.ContainsKey(f.Value)
+                    && !string.Equals(given[f.Value], f.Key.ToFileSystemPath(), StringComparison.OrdinalIgnoreCase)))
                 {
-                    yield return new KeyValuePair<IUrl, string>(source, source.Name);
-                    continue;
+                    string aside = FreeName(Path.GetFileNameWithoutExtension(source.Name),
+                        isFlare ? "" : Path.GetExtension(source.Name), given.Keys);
+                    files = files.Select(f => new KeyValuePair<IUrl, string>(f.Key,
+                        isFlare ? Path.Combine(aside, f.Value) : aside)).ToList();
                 }
-                string root = source.ToFolder().ToFileSystemPath();
-                foreach (Url file in FileSystem.CollectFiles(source.ToFolder(), FileTreeOperation.AllChildrenOnly))
-                    yield return new KeyValuePair<IUrl, string>(file, file.ToFileSystemPath().Substring(root.Length).TrimStart('/', '\\'));
-            }
+                foreach (KeyValuePair<IUrl, string> file in files)
+                {
+                    if (given.ContainsKey(file.Value))
+                        continue;
+                    given.Add(file.Value, file.Key.ToFileSystemPath());
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files of one source, each with its path below the folder of that source.
+        /// </summary>
+        IEnumerable<KeyValuePair<IUrl, string>> CollectFilesOf(Url source, bool isFlare)
+        {
+            if (!isFlare)
+            {
+                yield return new KeyValuePair<IUrl, string>(source, source.Name);
+                yield break;
+            }
+            string root = source.ToFolder().ToFileSystemPath();
+            foreach (Url file in FileSystem.CollectFiles(source.ToFolder(), FileTreeOperation.AllChildrenOnly))
+                yield return new KeyValuePair<IUrl, string>(file, file.ToFileSystemPath().Substring(root.Length).TrimStart('/', '\\'));
         }
 
         void AddSourceFile(IUrl original, IUrl source)
@@ -162,5 +195,16 @@
                 Project.ApplyTranslationMemory(xliff, TranslationMemory);
             Project.AddFile(source);
         }
+
+        /// <summary>
+        /// stem + extension, numbered from 2 when a given path is, or starts with, that name.
+        /// </summary>
+        static string FreeName(string stem, string extension, ICollection<string> given)
+        {
+            string name = stem + extension;
+            for (int i = 2; given.Any(p => string.Equals(p.Split('/', '\\')[0], name, StringComparison.OrdinalIgnoreCase)); i++)
+                name = stem + "-" + i + extension;
+            return name;
+        }
     }
 }
